A newly created T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua does not start in the same state as one that has been reset. Reset gives its three dates the value BH_CommonConst_0.L_BH_DefaultDate, which is how a cleared record is recognised, but a new record leaves them at the .NET zero date, 0001-01-01. Code that compares with the default date can therefore take an untouched record for a filled one. A new record should hold exactly what Reset leaves, nested program details included, without the creator having to call Reset first. What Reset itself does must stay as it is.

The class gives its three dates a meaning beyond the calendar. Reset sets MumDt_MimushDate_Mezaka, MumDt_MimushDate_Mukeret and NumDt_SaveInformationDate to BH_CommonConst_0.L_BH_DefaultDate, and the comment beside those assignments says why: a cleared record can be told apart from a filled one by comparing against that constant. So the default date is a marker for "nothing entered here", and it only works if every record without data carries it.

A record that has just been created breaks that rule. The date fields are declared with no initial value, and the class has no constructor of its own, so nothing in it assigns the marker before the first Reset. C# zeroes the fields, which for a System.DateTime means 0001-01-01 00:00:00. The double amounts come out right by luck, because their zero value is also what Reset assigns. The dates do not share that luck.

Take new T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua() followed directly by a comparison of NumDt_SaveInformationDate with BH_CommonConst_0.L_BH_DefaultDate. At present the left side is 0001-01-01, so the comparison is false and the empty record passes for one with a save date. After a call to Reset the same comparison is true. With the new constructor it is true from the start, and NumDb_NetInterest_Tagmulim is 0 before and after, so the amounts show no difference. This presumes that the shared constant is not itself DateTime.MinValue and that the T_OneBaseGenericClass constructor does not already call Reset; both are probably so but should be checked. If either turns out otherwise, the constructor is merely redundant.

The state can also spread. The class comment says that CopyFrom calls Reset and then takes every value from the source. If the source is a record nobody has reset, the target gets the marker for a moment and then has it overwritten with 0001-01-01. Correcting the starting state cures this at its origin, since a new source then hands over the default dates. CopyFrom needs no special case for it, and teaching it to translate zero dates would only hide the cause.

The smallest remedy would be an initializer on each date field. I decide against it because the default state would then be written in two places, and a field added later could easily be given its default in one and forgotten in the other. It would also leave the nested details out: m_ProgramDetails is created by its initializer, but whether a new T_BH_SimpleGuiLevel_GeneralProgramKayam equals a reset one is that class's affair. Running the same default code at construction settles both questions together.

The constructor could simply call Reset, but Reset is an override and the class is not sealed. A derived class that overrides it would have its version run before its own constructor body, against members it may not have set up yet. I therefore move the assignments into a private method, SetOwnValuesToDefault, and let both the constructor and Reset call that. Being private it cannot be overridden, so the constructor only ever touches what this class owns, and there is still a single list of defaults.

Order of construction is safe. Instance field initializers run before the constructor body, so m_ProgramDetails already holds its object when ProgramDetails.Reset() is reached. Reset keeps the same assignments in the same order, ending with the nested details cleared in place, so anyone holding a reference to ProgramDetails keeps a valid one. The constructor is public and takes no arguments, which matches what the compiler supplies today, so the units BH_WiseRetKeletUnit_1 and BH_WiseRetKeletUnit_2, which both use this type, go on compiling.

The visible difference for callers is confined to records used before any Reset or assignment: their dates now equal the shared default. Code that tests such a record for DateTime.MinValue would notice. I think that is unlikely, given that Reset never produces that value through this class's own intent, but a search for such comparisons is worth making. The class comment also has to say how a new record begins, and a remark at the date fields should state the rule where people declare and read them.

A test should create a record, touch nothing, and check that all three dates equal BH_CommonConst_0.L_BH_DefaultDate and all three amounts are 0. A second should fill a record, call Reset, and compare it field by field with a new one, so the two states cannot drift apart again. A third should copy a new record over a filled one and expect the default dates in the target. It is also worth holding ProgramDetails before a Reset and checking that the same instance comes back afterwards.

@@ -2,8 +2,9 @@
  * Holds one program-level record that the rest of the program fills, clears and duplicates. It has
  * three double amounts, three dates and a nested T_BH_SimpleGuiLevel_GeneralProgramKayam with the
  * program details. Reset sets the amounts to 0 and the dates to BH_CommonConst_0.L_BH_DefaultDate,
- * and clears the nested details in place. CopyFrom calls Reset and then takes every value from the
- * source, passing the nested details through their own CopyFrom.
+ * and clears the nested details in place. A new record starts in that same state. CopyFrom calls
+ * Reset and then takes every value from the source, passing the nested details through their own
+ * CopyFrom.
  */
 using System;
 using BH_Common;
@@ -17,6 +18,16 @@
 {
     public class T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua:T_OneBaseGenericClass
     {
+        //
+        //constructor
+        //
+        public T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua()
+        {
+            // Without this the dates would start at DateTime.MinValue, and a record that nobody has
+            // filled would not compare equal to BH_CommonConst_0.L_BH_DefaultDate. Reset is not
+            // called here because a derived class may override it.
+            SetOwnValuesToDefault();
+        }// public T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua()
         //
         //members
         //
@@ -35,6 +46,8 @@
         public double NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka;
         public double NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret;
         public double NumDb_NetInterest_Tagmulim;
+        // A date that has not been given holds BH_CommonConst_0.L_BH_DefaultDate, in a new record as
+        // well as in one that was reset.
         public System.DateTime MumDt_MimushDate_Mezaka;
         public System.DateTime MumDt_MimushDate_Mukeret;
         public System.DateTime NumDt_SaveInformationDate;
@@ -43,15 +56,7 @@
         //
         public override void Reset()
         {
-            NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka=0;
-            NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret=0;
-            NumDb_NetInterest_Tagmulim=0;
-            // All three dates go back to the shared default constant, so a cleared record can be
-            // told apart from a filled one by comparing against BH_CommonConst_0.L_BH_DefaultDate.
-            MumDt_MimushDate_Mezaka=BH_CommonConst_0.L_BH_DefaultDate;
-            MumDt_MimushDate_Mukeret=BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_SaveInformationDate=BH_CommonConst_0.L_BH_DefaultDate;
-            ProgramDetails.Reset();
+            SetOwnValuesToDefault();
             return;
         }// public override void Reset()
         //
@@ -74,6 +79,24 @@
             return;
         }// public void CopyFrom(T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua source)
         //
+        //auxilaries functions
+        //
+        private void SetOwnValuesToDefault()
+        {
+            // The one list of default values, shared by the constructor and Reset, so that a new
+            // record and a cleared one always hold the same.
+            NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka=0;
+            NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret=0;
+            NumDb_NetInterest_Tagmulim=0;
+            // All three dates get the shared default constant, so an empty record can be told apart
+            // from a filled one by comparing against BH_CommonConst_0.L_BH_DefaultDate.
+            MumDt_MimushDate_Mezaka=BH_CommonConst_0.L_BH_DefaultDate;
+            MumDt_MimushDate_Mukeret=BH_CommonConst_0.L_BH_DefaultDate;
+            NumDt_SaveInformationDate=BH_CommonConst_0.L_BH_DefaultDate;
+            ProgramDetails.Reset();
+            return;
+        }// private void SetOwnValuesToDefault()
+        //
         //auxilaries members
         //
         private T_BH_SimpleGuiLevel_GeneralProgramKayam m_ProgramDetails=new T_BH_SimpleGuiLevel_GeneralProgramKayam();
